The matching rules for text-log exception rows are spelled out unevenly. FolderPath gets an explicit "empty cell matches anything" check. FileName and Message instead rely on an empty regular expression happening to match everything. The folder-path comparison also repeats the same case-insensitive equality for two versions, differing only in whether the cell is expanded first.

Please make the three cells follow one visible rule: an empty cell matches, otherwise the cell's own test applies. Also make the version handling read as "expand if needed, then compare". Results for every existing table and version must stay exactly as they are.

Today doIsMatch reads the FolderPath cell into a local and guards it with a Length == 0 test before calling doIsFolderPathMatch. FileName and Message get no such guard. They are passed straight to CheckMethod.RegularExpression, and the comment explains that an empty regular expression "matches anything already". So the class summary's promise that an empty cell matches anything holds for two of the three cells only indirectly, through a property of the regex helper. The rule is one rule, but it is written twice in two different ways, and a reader has to trust the comment to see that the cells agree.

I want each cell test expressed the same way: read the named column as a string, succeed if it is empty, otherwise hand the cell to a column-specific test. A small private helper taking the row, the column name and a System.Func<string, bool> does exactly that. doIsMatch then becomes three parallel calls joined by &&. FolderPath's test calls doIsFolderPathMatch with the version and the line's folder. FileName and Message call CheckMethod.RegularExpression with the line's value, the cell and true. I qualify Func as System.Func, the same way the file already writes System.StringComparison, so no new using is needed. The comment about empty regular expressions no longer describes anything and goes away.

I considered the alternative the code itself hints at: dropping the explicit FolderPath guard and leaning on the regex helper for all three. That does not work. For v010500 and v010600 the folder cell is compared with string.Equals, and an empty cell would only equal an empty folder path. The explicit check is the one that generalises, so the other two cells move toward it, not the reverse.

Evaluation order has to stay the same, because a cell that is not a string, such as DBNull, throws at the cast. At present the FileName and Message casts happen inside the && chain, so they only run when the folder test passed. In the new form each cast sits inside its own helper call in the same chain, so short-circuiting still protects them. A row whose FolderPath does not match never has its FileName read, in either form. The FolderPath cast still comes first.

The second awkwardness is in doIsFolderPathMatch. v010500 returns string.Equals with OrdinalIgnoreCase on the raw cell. Otherwise the cell is expanded through INITextLogWatch_File.GetFolderPath_EnvironmentValue. v010600 then returns the identical string.Equals on the expanded cell, and anything else falls through to the regular expression. Those are really two independent choices: whether to expand, and whether to compare by equality or by regex. I write it that way. The cell is expanded unless the version is v010500. Then equality is used when the version is v010500 or v010600, and the regex otherwise.

I deliberately test "v010500 or v010600" for equality rather than "v010700" for the regex. The present code sends every version other than those two to the regex, so any later enum value keeps that behaviour. The summary comment should say "v010700 and later" so it matches the code instead of implying v010700 is the only regex case. The out array of unresolved names stays unused, as it is now.

An example with a row whose FolderPath is empty, FileName is empty, and Message is "disk.*full", against a line whose Message is "Disk is full". Under the present lines, FolderPath is skipped by its guard and FileName goes to the regex helper with an empty pattern. The comment says that matches. Message matches ignoring case, so the row is found. Under the new lines FileName is skipped by the empty check without calling the helper, and the result is the same match.

A second example uses v010600 with a cell of "%LOGDIR%\app", where %LOGDIR% expands to "C:\logs", and a line folder of "c:\LOGS\app". Both forms expand the cell to "C:\logs\app" and compare ordinally ignoring case, giving true. Under v010500 the same cell is compared unexpanded and gives false in both forms.

One edge is worth checking in a test. With an empty FileName or Message cell, the regex helper is no longer called at all. If the line's value were null, the new code simply matches, where the old code's result depended on how CheckMethod.RegularExpression treats a null input. It probably matched or threw, and a null there is unlikely from a parsed log line. The tests that call CheckTextLogMonitorStatus with a node table and an empty owner table should pin these down: an all-empty row yields that row's ErrorLevel; a non-matching FolderPath under each of the three versions yields Normal; and an empty Message cell matches any message. Neither public method's signature changes, including the unused inOccurredTime parameter.

@@ -54,31 +54,37 @@
 
         private static bool doIsMatch(FolderPathMatchVersionCode inVersion, DataRow inRow, MNTTextLog inMNTTextLog)
         {
-            // An empty regular expression matches anything already; an empty FolderPath needs its
-            // own check.
-            string folderPath = (string)inRow["FolderPath"];
-            return (folderPath.Length == 0 || doIsFolderPathMatch(inVersion, folderPath, inMNTTextLog.FolderPath))
-                && CheckMethod.RegularExpression(inMNTTextLog.FileName, (string)inRow["FileName"], true)
-                && CheckMethod.RegularExpression(inMNTTextLog.Message, (string)inRow["Message"], true);
+            return doIsCellMatch(inRow, "FolderPath", delegate(string cell) { return doIsFolderPathMatch(inVersion, cell, inMNTTextLog.FolderPath); })
+                && doIsCellMatch(inRow, "FileName", delegate(string cell) { return CheckMethod.RegularExpression(inMNTTextLog.FileName, cell, true); })
+                && doIsCellMatch(inRow, "Message", delegate(string cell) { return CheckMethod.RegularExpression(inMNTTextLog.Message, cell, true); });
+        }
+
+        /// <summary>
+        /// True when the cell in inColumnName is empty, else whatever inIsMatch says of it.
+        /// </summary>
+        private static bool doIsCellMatch(DataRow inRow, string inColumnName, System.Func<string, bool> inIsMatch)
+        {
+            string cell = (string)inRow[inColumnName];
+            return cell.Length == 0 || inIsMatch(cell);
         }
 
         /// <summary>
         /// v010500: equal, ignoring case; v010600: the same once %NAME% in the cell is expanded;
-        /// v010700: the expanded cell as a regular expression, ignoring case.
+        /// v010700 and later: the expanded cell as a regular expression, ignoring case.
         /// </summary>
         private static bool doIsFolderPathMatch(FolderPathMatchVersionCode inVersion, string inCell, string inFolderPath)
         {
-            if (inVersion == FolderPathMatchVersionCode.v010500)
+            string cell = inCell;
+            if (inVersion != FolderPathMatchVersionCode.v010500)
             {
-                return string.Equals(inCell, inFolderPath, System.StringComparison.OrdinalIgnoreCase);
+                string[] aErrorValueName;
+                cell = INITextLogWatch_File.GetFolderPath_EnvironmentValue(inCell, out aErrorValueName);
             }
-            string[] aErrorValueName;
-            string expandedCell = INITextLogWatch_File.GetFolderPath_EnvironmentValue(inCell, out aErrorValueName);
-            if (inVersion == FolderPathMatchVersionCode.v010600)
+            if (inVersion == FolderPathMatchVersionCode.v010500 || inVersion == FolderPathMatchVersionCode.v010600)
             {
-                return string.Equals(expandedCell, inFolderPath, System.StringComparison.OrdinalIgnoreCase);
+                return string.Equals(cell, inFolderPath, System.StringComparison.OrdinalIgnoreCase);
             }
-            return CheckMethod.RegularExpression(inFolderPath, expandedCell, true);
+            return CheckMethod.RegularExpression(inFolderPath, cell, true);
         }
     }
 }
